Renaming or deleting a folder inside a watched tree leaves the shared file cache half updated. Only the folder's own entry in its parent's list changes. The folder's own key, the keys of its subfolders and music or album files, and the full paths stored inside those lists all keep pointing at the old location. After a rename, views that look up the new path find nothing, and stale lists stay under a path that no longer exists. Renaming or deleting a folder should carry everything cached beneath it along with it. Renaming or deleting a single file should behave as it does today.

UpdateprinoDorFiles keeps the shared cache in SystemInfo.htprinoDorFiles in line with one watcher event. The cache maps folder paths, stored without a trailing separator, to lists of entries. Music and album files also get a key of their own. For each event the method picks one key, strRealFolderName, whose list holds the changed entry, and then renames, adds or removes that single entry. That works for files. It is not enough for folders, because a folder is the root of a whole set of keys.

Take a rename of the folder "C:\Music\Rock" to "C:\Music\Classic Rock". Suppose the cache holds "C:\Music", whose list has an entry with FullName "C:\Music\Rock". It also holds "C:\Music\Rock", whose list has "C:\Music\Rock\a.mp3", and an own key "C:\Music\Rock\a.mp3". Today the new path exists and its Directory attribute is set, so blnFileIsDir is true and the music branch is skipped. strRealFolderName becomes "C:\Music", and the Renamed case rewrites that one entry's Name and FullName. The keys "C:\Music\Rock" and "C:\Music\Rock\a.mp3" stay where they were, and so does the FullName "C:\Music\Rock\a.mp3" inside the moved folder's list. A view that opens "C:\Music\Classic Rock" and looks up its list gets null. The old lists stay behind until something rebuilds the cache.

Deletion has the same gap from the other side. When "C:\Music\Rock" is deleted, the path no longer exists, so the early branch removes the key "C:\Music\Rock". The Deleted case then removes the folder's entry from the "C:\Music" list. Keys such as "C:\Music\Rock\Live" or "C:\Music\Rock\a.mp3" survive. A folder moved to the recycle bin probably arrives as a single delete for the folder, with no events for its contents, so nothing else ever clears them.

My fix works on the subtree as a whole. For a folder rename I move every key that equals the old path or lies beneath it to the matching key under the new path. I also rewrite the FullName of every entry in those moved lists that points into the old folder. For a path that no longer exists I remove every key at or beneath it, not just the exact key. Both jobs need the same prefix test. I give that test its own small helper, which trims trailing separators the way keys are stored and then requires either equality or a prefix followed by a backslash. The separator matters. Without it, "C:\Music\Rockabilly" would count as beneath "C:\Music\Rock" and would be dragged along by a rename it has nothing to do with. Comparison is ordinal, to match the exact == matching the method already uses for FullName and the case-sensitive lookup the table's indexer already does.

The keys have to be collected before anything changes. The table cannot be modified while its Keys collection is being enumerated, so a small helper copies the matching keys into a List<string> first. Both the move and the remove work from that copy. Moving a key means reading its value, removing the old key and storing the value under the new key. I hold the value as object, because that is what the indexer returns and what the existing rename of a music file's own key already assigns across. A rename cannot put the new root beneath the old one, so old and new keys never collide within one move. If a stale key already exists under the new name, being overwritten is the right outcome.

For the rewrite of prefixes, I take the new root plus the rest of the original string after the old root. I do not rebuild the path from a trimmed copy, so an entry that happened to carry a trailing separator keeps it. Entries under the folder keep their Name. Only an entry whose FullName is the folder itself gets the new folder name, in case such an entry sits inside one of the moved lists. The folder's usual entry lives in the parent's list, and the existing Renamed case still updates that one.

I call the move right after blnFileIsDir is computed, and only when the operation is Renamed, the path is a directory and the old path differs from the new one. That last condition matters. The Renamed case is also reached with equal old and new paths, for an attribute change. Moving a subtree onto itself would be pointless work, and the helper returns early on equal roots in any case. Renamed files do not take this path, since blnFileIsDir is false for them. Their own key still moves in the music branch as it does today. Order is safe. The move touches only keys under the old folder, while strRealFolderName is the parent, and the parent's entry still carries the old FullName when the switch searches for it.

For the missing-path branch I replace the single Remove(strFullName) with the subtree removal, which includes the key itself. A deleted file has no keys beneath it, so its deletion behaves exactly as today. For a Created or Renamed event whose path has already vanished again, the method still returns early. Now it also drops anything cached beneath that vanished path, which can only be stale. I do not try to decide whether a deleted path was a folder. The comment in that branch says its attributes read as all set, so blnFileIsDir cannot tell a file from a folder there. A blind prefix removal is correct for both.

I considered handling folder renames inside the switch, next to the single-entry rename. The switch works on one list, strRealFolderName's, while the subtree spans many keys, so mixing the two would obscure both. I also considered a full rescan of the renamed folder from disk. That would rebuild entries the rest of the program creates elsewhere, duplicating knowledge this class does not own. Moving what is already cached is cheaper and keeps the entries' other data intact.

One assumption needs checking. For the rename path to reach the new code, FileManager.FileExists has to return true for an existing folder. The rest of the method reads the Directory attribute after that check and states that folders go to the else branch, so it probably does. If it only recognises files, folder renames would return early, and that would need a separate look.

Concurrency is unchanged. Several watchers, for example one per folder from the main form, update the same static table from their own threads, both before and after this work. I am not adding locking here, because that belongs with whatever owns SystemInfo.

For the deletion example, the new code drops "C:\Music\Rock", "C:\Music\Rock\Live" and "C:\Music\Rock\a.mp3", and the Deleted case still removes the entry from "C:\Music". For the rename example, the cache ends with keys "C:\Music\Classic Rock" and "C:\Music\Classic Rock\a.mp3". The list under the first has an entry whose FullName is "C:\Music\Classic Rock\a.mp3" and whose Name is still "a.mp3". The "C:\Music" entry reads "Classic Rock". A "C:\Music\Rockabilly" key is left alone throughout.

Tests should cover exactly those cases. A folder rename moves nested keys and rewrites nested FullNames. A sibling folder whose name shares a prefix is untouched. An attribute change, where old equals new, moves nothing. Deleting a folder removes every key beneath it. Deleting a file removes only its own key and its entry in the parent list, as before. I also update the class header and the method summary so they describe the subtree behaviour, and I amend the comments in the missing-path branch and the Renamed case, which would otherwise only talk about single entries.

@@ -4,7 +4,9 @@
  * and hooks its events. The create, delete, rename and attribute handlers cast the event
  * arguments, hand the change to UpdateprinoDorFiles to edit the cached lists, then raise
  * OnFileChanged. The cache, shared through the static SystemInfo class, maps a folder path, or a
- * music or album file's own path, to a List<object> of entries.
+ * music or album file's own path, to a List<object> of entries. A renamed folder carries every key
+ * beneath it to the new path, and a path that disappears takes every key beneath it out of the
+ * cache.
  */
 using System;
 using System.Collections.Generic;
@@ -187,19 +189,19 @@
 
         /// <summary>
         /// Edits the cached lists for one change: it picks the key whose list holds the entry, then
-        /// renames, adds or removes that entry by its full path.
+        /// renames, adds or removes that entry by its full path. A renamed folder also moves every
+        /// key at or beneath its old path, and a path that no longer exists removes every key at or
+        /// beneath it.
         /// </summary>
         private void UpdateprinoDorFiles(FileOperationType FileType, string strFullName, ref string strOldFullName)
         {
             //Files are not exist any more;
             if (! prinoDor.prinoDorBLL.FileManager.FileExists(strFullName))
             {
-                // A path that no longer exists loses its own entry; only Deleted carries on, since
-                // the other operations have nothing left to update.
-                if (SystemInfo.htprinoDorFiles != null)
-                {
-                    SystemInfo.htprinoDorFiles.Remove(strFullName);
-                }
+                // A path that no longer exists loses its own key and every key beneath it, so a
+                // deleted folder leaves no lists behind for its subfolders or files; only Deleted
+                // carries on, since the other operations have nothing left to update.
+                RemoveCachedSubtree(strFullName);
                 //a deleted path goes on: its attributes read as all set, so it is taken from its folder's list below;
                 if (FileType != FileOperationType.Deleted)
                     return;
@@ -210,6 +212,14 @@
             // folder's list in the else branch.
             bool blnFileIsDir = (fsinfo.Attributes & FileAttributes.Directory) == 0 ? false : true;
 
+            // A renamed folder takes its own key, the keys of everything beneath it and the full
+            // paths stored in those lists to the new location; an attribute change reports equal
+            // paths and moves nothing.
+            if (FileType == FileOperationType.Renamed && blnFileIsDir && strOldFullName != strFullName)
+            {
+                MoveCachedSubtree(strOldFullName, strFullName);
+            }
+
             string strRealFolderName = null;
             // IndexOf matches the module paths anywhere in the string, not only as a prefix;
             // folders always go to the else branch.
@@ -243,7 +253,8 @@
                 switch (FileType)
                 {
                     // Matches on the old full path; for an attribute change old and new are equal,
-                    // so the entry is rewritten with the same values.
+                    // so the entry is rewritten with the same values. For a renamed folder this is
+                    // its entry in the parent's list; the lists beneath it were moved above.
                     case FileOperationType.Renamed:
                         foreach (prinoDor.Entities.FileInfoObj file in listNewfiles)
                         {
@@ -299,5 +310,117 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when strPath is strFolder itself or lies anywhere beneath it. Trailing separators
+        /// are ignored, as folder keys are stored without them; "C:\Music\Rockabilly" is not
+        /// beneath "C:\Music\Rock".
+        /// </summary>
+        private static bool IsSameOrBelow(string strPath, string strFolder)
+        {
+            if (string.IsNullOrEmpty(strPath) || string.IsNullOrEmpty(strFolder))
+            {
+                return false;
+            }
+            string strTrimmedPath = strPath.TrimEnd('\\');
+            string strTrimmedFolder = strFolder.TrimEnd('\\');
+            if (string.Equals(strTrimmedPath, strTrimmedFolder, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return strTrimmedPath.StartsWith(strTrimmedFolder + "\\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts strNewRoot in place of the strOldRoot prefix of strPath; the caller has checked
+        /// with IsSameOrBelow that strPath starts with strOldRoot.
+        /// </summary>
+        private static string ReplaceRoot(string strPath, string strOldRoot, string strNewRoot)
+        {
+            return strNewRoot + strPath.Substring(strOldRoot.Length);
+        }
+
+        /// <summary>
+        /// Collects the keys at or beneath strFolder. The keys are copied out first because the
+        /// table cannot be changed while its Keys are being enumerated.
+        /// </summary>
+        private static List<string> GetCachedKeysBelow(string strFolder)
+        {
+            List<string> listKeys = new List<string>();
+            if (SystemInfo.htprinoDorFiles == null)
+            {
+                return listKeys;
+            }
+            foreach (object objKey in SystemInfo.htprinoDorFiles.Keys)
+            {
+                string strKey = objKey as string;
+                if (IsSameOrBelow(strKey, strFolder))
+                {
+                    listKeys.Add(strKey);
+                }
+            }
+            return listKeys;
+        }
+
+        /// <summary>
+        /// Moves every key at or beneath strOldFolder to the same place beneath strNewFolder, and
+        /// rewrites the FullName of each moved entry that pointed into the old folder.
+        /// </summary>
+        private void MoveCachedSubtree(string strOldFolder, string strNewFolder)
+        {
+            if (SystemInfo.htprinoDorFiles == null || string.IsNullOrEmpty(strOldFolder) || string.IsNullOrEmpty(strNewFolder))
+            {
+                return;
+            }
+            string strOldRoot = strOldFolder.TrimEnd('\\');
+            string strNewRoot = strNewFolder.TrimEnd('\\');
+            if (string.Equals(strOldRoot, strNewRoot, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            foreach (string strOldKey in GetCachedKeysBelow(strOldRoot))
+            {
+                object objEntries = SystemInfo.htprinoDorFiles[strOldKey];
+                SystemInfo.htprinoDorFiles.Remove(strOldKey);
+                SystemInfo.htprinoDorFiles[ReplaceRoot(strOldKey, strOldRoot, strNewRoot)] = objEntries;
+
+                List<object> listEntries = objEntries as List<object>;
+                if (listEntries == null)
+                {
+                    continue;
+                }
+                foreach (object objEntry in listEntries)
+                {
+                    prinoDor.Entities.FileInfoObj entry = objEntry as prinoDor.Entities.FileInfoObj;
+                    if (entry == null || !IsSameOrBelow(entry.FullName, strOldRoot))
+                    {
+                        continue;
+                    }
+                    entry.FullName = ReplaceRoot(entry.FullName, strOldRoot, strNewRoot);
+                    // Only an entry for the folder itself changes its Name; entries beneath it
+                    // keep their own names.
+                    if (string.Equals(entry.FullName.TrimEnd('\\'), strNewRoot, StringComparison.Ordinal))
+                    {
+                        entry.Name = Path.GetFileName(strNewRoot);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every key at or beneath strFolder out of the cache, strFolder's own key included.
+        /// </summary>
+        private void RemoveCachedSubtree(string strFolder)
+        {
+            if (SystemInfo.htprinoDorFiles == null || string.IsNullOrEmpty(strFolder))
+            {
+                return;
+            }
+            foreach (string strKey in GetCachedKeysBelow(strFolder))
+            {
+                SystemInfo.htprinoDorFiles.Remove(strKey);
+            }
+        }
     }
 }
